Handlers for completion of the external and intermediate authentication info retrieval can only detect failure by comparing bySuccess with null, though its name reads like a flag. Let both argument classes state directly whether data was received, so handlers are clear and existing null checks keep working.

FinGetExAuthInfoEventArgs and FinGetMidAuthInfoEventArgs each carry a single public field, bySuccess, a byte array holding the received data. The only sign of failure is that the array is null, and that rule lives solely in the class summary. The name makes this worse: it sounds like an outcome, yet it is the payload. The program already has a handler that tests e.bySuccess == null, so every listener has to know the convention and spell it out again.

I want each class to answer the question itself through a read-only boolean, bReceived, which follows the b prefix this code uses for booleans. I derive it from bySuccess on each read. A separate stored flag would have to be set by whoever raises the event; until that happened it would stay false even with data present, and the two values could contradict each other. Renaming bySuccess would break the code that reads it. A common base class would remove a little repetition, but it would change the hierarchy of two public types for the sake of one expression.

The case worth settling is an empty array. The documented rule speaks only of null, so a zero-length reply counts as received, and I say so in the comment. With bySuccess null, a handler today must write the comparison to learn of the failure; with the new member, bReceived gives false. With bySuccess set to new byte[0], or to an array holding the single byte 1, the null comparison is false today and bReceived gives true, so the two ways of asking always agree.

The field keeps its name, type and null meaning, so raisers and handlers need no change. A test should pin down, for both classes, that a freshly constructed instance reports false, that an empty array and a filled one report true, and that setting the field back to null turns the answer to false again.

@@ -64,12 +64,30 @@
     public class FinGetExAuthInfoEventArgs : EventArgs
     {
         public byte[] bySuccess;
+
+        /// <summary>
+        /// True when the external authentication server information was received, even if it is
+        /// empty; false when bySuccess is null.
+        /// </summary>
+        public bool bReceived
+        {
+            get { return bySuccess != null; }
+        }
     }
 
     /// <summary>中間認証画面情報取得完了の引数(受信データ、取得できないときnull)</summary>
     public class FinGetMidAuthInfoEventArgs : EventArgs
     {
         public byte[] bySuccess;
+
+        /// <summary>
+        /// True when the intermediate authentication screen information was received, even if it
+        /// is empty; false when bySuccess is null.
+        /// </summary>
+        public bool bReceived
+        {
+            get { return bySuccess != null; }
+        }
     }
 
     public delegate void LogHandler(object sender, LogEventArgs e);
